The store wrapper turns its name, the key domain, the service wildcard and six entity names into native strings and holds all nine until the object is disposed, although they are needed only while the object is being set up. Each watched entity is also spelled out separately as a field, a creation, a pattern and a cleanup, so adding or dropping one means four matching changes. Please simplify this: the watched entities should be listed in one place, and the setup strings should not outlive setup. The watched keys, their order and the public surface must stay as they are.

The class keeps nine CFString fields: the store name, the domain "State:", the wildcard "[^/]+", and one each for IPv4, IPv6, Link, Interface, DNS and Proxies. The constructor fills them all, the pattern setup reads eight of them, the store creation reads the ninth, and Dispose walks through all nine again. They are setup inputs that have been given the lifetime of the object.

The cost is mostly repetition. One entity, say DNS, shows up as a field declaration, as an assignment in the constructor, as a full call to SCDynamicStoreKeyCreateNetworkServiceEntity, and as a Dispose line. The compiler catches some mismatches between these but not all of them. A forgotten Dispose line builds cleanly, and so does a call that passes the wrong entity field, because every argument is a plain handle.

The six calls differ only in their last argument. Allocator, domain and wildcard are identical each time, which makes this a loop over names written out by hand. The fields are nullable as well, so each call carries three null-forgiving operators that say nothing useful. A list of names plus one call expresses the same thing, and the operators go away because locals that are always assigned do not need them.

I put the names in a static readonly string array, WatchedEntities, in the order the present array uses. Plain managed strings are enough there, since the native form only matters at the moment of the call. The array holds no native resource, so it has no part in cleanup, and it becomes the single place to look when someone asks what this class watches.

The pattern building moves into a private static method, CreateEntityPatterns, which returns the handles. It creates the domain and the wildcard once, then one entity string per turn of the loop, each in a using declaration. SetupNotificationPatterns then starts with a single call and goes on to build its CFArray from the result as it does today. The explanation of the pattern shape and of the one-segment wildcard moves along with the code it describes.

Releasing the inputs straight after use is safe because of what the key function returns. It is a Create function, so the caller owns the result, and that result is a new string composed from the domain, the service part and the entity. Nothing in it refers back to the three inputs. Once the call returns, the pattern handle stands alone and the entity string can go.

The store name needs its own thought, since the store is alive long after the constructor ends. Under the usual Core Foundation ownership rules, a function that keeps an argument takes its own reference, so our reference is needed only for the call. I make it a using local, storeName, in the constructor. That holds it until the constructor finishes, which is longer than strictly required and costs nothing.

Using declarations need CFString to be disposable in the language's sense. Dispose is already called on every one of these fields, and CFArray, from the same bindings, is already declared with using in the setup method, so CFString probably follows the same base. The declarations also keep each wrapper reachable until its Dispose runs, so no handle can be finalized in the middle of a native call.

I considered a smaller step: keep the fields but gather the six entities into a CFString array field, with a loop to dispose them. That removes some lines, yet it preserves the real oddity, which is native strings living as long as the store with no reader after construction. Another option is to build each key by formatting a managed string, but that would copy the key layout into this class when the framework already has a function for it.

Take a store constructed with the name "demo". Under the present lines the constructor creates nine native strings, and the first pattern reads "State:/Network/Service/[^/]+/IPv4", the last "State:/Network/Service/[^/]+/Proxies". All nine strings then stay held until Dispose. Under the new lines the same six patterns come out in the same positions, index 0 for IPv4 through index 5 for Proxies, and none of the nine wrappers is still held by the object once the constructor returns.

As a second example, suppose a maintainer stops watching Interface. Today that takes out the _entityInterface field, its assignment, the fourth call and the matching Dispose line. Afterwards it is one entry in WatchedEntities. The result array is sized from that list, so it shrinks from six handles to five with no count to adjust, and the old comment that spells out the number 6 is no longer there to go stale.

Failure paths shift slightly. If store creation returns zero and the constructor throws, the name string is now released as the exception leaves, where today it waits in a field for later cleanup. The domain, wildcard and entity strings are now created after the store and not before it, so a failure to create one of them would surface a little later in the same constructor. A zero pattern handle is still placed in the array as it is today; I add no new check for it.

Dispose loses the block of nine calls and goes from the store cleanup directly to clearing the callback. The order of what remains does not change, and nothing in it depended on the strings. The constructor signature, the Changed event and Dispose itself look the same from outside, so callers have nothing to adapt. The summary on SetupNotificationPatterns has to change, since the pattern text now belongs to the new method.

A test should pin down the keys and not the structure. On a Mac, it is worth checking that the patterns are exactly the six expected strings in their present order, and that each matches a key with a single service segment but not one with a further slash. A construct and dispose round trip, with Dispose called twice, covers the lifetime side. Seeing Changed still fire after a real network change needs a running main loop, so that is probably a manual check.

@@ -15,36 +15,25 @@
 	private SCDynamicStoreCallBack? _callback;
 	private bool _disposed;
 	
-	// Pre-created CFStrings for key patterns
-	private CFString? _name;
-	private CFString? _domainState;
-	private CFString? _anyRegex;
-	private CFString? _entityIPv4;
-	private CFString? _entityIPv6;
-	private CFString? _entityLink;
-	private CFString? _entityInterface;
-	private CFString? _entityDNS;
-	private CFString? _entityProxies;
+	// Entities watched on every network service. Each one becomes a key pattern.
+	private static readonly string[] WatchedEntities =
+	{
+		"IPv4",
+		"IPv6",
+		"Link",
+		"Interface",
+		"DNS",
+		"Proxies"
+	};
 
 	// Event for notifications
 	public event EventHandler? Changed;
 
 	public SCDynamicStore(string name)
 	{
-		// Create a reusable CFString for the store name
-		_name = new CFString(name);
-		
-		// Create reusable CFStrings for patterns
-		_domainState = new CFString("State:");
-		// This regex matches exactly one key segment, so it accepts any service ID but nothing
-		// containing a further slash.
-		_anyRegex = new CFString("[^/]+");
-		_entityIPv4 = new CFString("IPv4");
-		_entityIPv6 = new CFString("IPv6");
-		_entityLink = new CFString("Link");
-		_entityInterface = new CFString("Interface");
-		_entityDNS = new CFString("DNS");
-		_entityProxies = new CFString("Proxies");
+		// The store takes its own reference to the name if it keeps it, so ours is only needed
+		// while the store is being created.
+		using var storeName = new CFString(name);
 
 		// This field keeps the callback alive for as long as the store can call it. The instance
 		// is reached through the closure, so context.info stays zero.
@@ -63,7 +52,7 @@
 
 		_store = SCDynamicStoreNative.SCDynamicStoreCreate(
 			IntPtr.Zero,
-			_name.Handle,
+			storeName.Handle,
 			callbackPtr,
 			ref context);
 
@@ -75,21 +64,11 @@
 	}
 
 	/// <summary>
-	/// Each pattern reads like "State:/Network/Service/[^/]+/IPv4" and matches that entity for
-	/// every network service.
+	/// Asks the store to report changes to the watched entities of every network service.
 	/// </summary>
 	private void SetupNotificationPatterns()
 	{
-		// Create the 6 key patterns we need to watch
-		var patterns = new[]
-		{
-		    SCDynamicStoreNative.SCDynamicStoreKeyCreateNetworkServiceEntity(IntPtr.Zero, _domainState!.Handle, _anyRegex!.Handle, _entityIPv4!.Handle),
-		    SCDynamicStoreNative.SCDynamicStoreKeyCreateNetworkServiceEntity(IntPtr.Zero, _domainState!.Handle, _anyRegex!.Handle, _entityIPv6!.Handle),
-		    SCDynamicStoreNative.SCDynamicStoreKeyCreateNetworkServiceEntity(IntPtr.Zero, _domainState!.Handle, _anyRegex!.Handle, _entityLink!.Handle),
-		    SCDynamicStoreNative.SCDynamicStoreKeyCreateNetworkServiceEntity(IntPtr.Zero, _domainState!.Handle, _anyRegex!.Handle, _entityInterface!.Handle),
-		    SCDynamicStoreNative.SCDynamicStoreKeyCreateNetworkServiceEntity(IntPtr.Zero, _domainState!.Handle, _anyRegex!.Handle, _entityDNS!.Handle),
-		    SCDynamicStoreNative.SCDynamicStoreKeyCreateNetworkServiceEntity(IntPtr.Zero, _domainState!.Handle, _anyRegex!.Handle, _entityProxies!.Handle)
-		};
+		var patterns = CreateEntityPatterns();
 
 		// Create a CFArray from the patterns
 		using var cfPatterns = CFArray.Create(patterns);
@@ -109,6 +88,34 @@
 			if (p != IntPtr.Zero)
 				CFObject.CFRelease(p);
 		}
+	}
+
+	/// <summary>
+	/// Creates one key pattern per watched entity, in the order they are listed. Each pattern reads
+	/// like "State:/Network/Service/[^/]+/IPv4" and matches that entity for every network service.
+	/// The caller owns the returned strings and must release them.
+	/// </summary>
+	private static IntPtr[] CreateEntityPatterns()
+	{
+		// A pattern is a new string that does not refer to its parts, so the parts can be released
+		// as soon as the pattern exists.
+		using var domainState = new CFString("State:");
+		// This regex matches exactly one key segment, so it accepts any service ID but nothing
+		// containing a further slash.
+		using var anyRegex = new CFString("[^/]+");
+
+		var patterns = new IntPtr[WatchedEntities.Length];
+		for (var i = 0; i < patterns.Length; i++)
+		{
+			using var entity = new CFString(WatchedEntities[i]);
+			patterns[i] = SCDynamicStoreNative.SCDynamicStoreKeyCreateNetworkServiceEntity(
+				IntPtr.Zero,
+				domainState.Handle,
+				anyRegex.Handle,
+				entity.Handle);
+		}
+
+		return patterns;
 	}
 
 	/// <summary>
@@ -168,17 +175,6 @@
 			_store = IntPtr.Zero;
 		}
 
-		// Clean up strings
-		_name?.Dispose();
-		_domainState?.Dispose();
-		_anyRegex?.Dispose();
-		_entityIPv4?.Dispose();
-		_entityIPv6?.Dispose();
-		_entityLink?.Dispose();
-		_entityInterface?.Dispose();
-		_entityDNS?.Dispose();
-		_entityProxies?.Dispose();
-
 		// Clean up callback
 		_callback = null;
 
